Reading room settings back from a dictionary fails outright when a single host-chosen setting is absent, and settings ahead of the missing one have already been overwritten by then. Dictionaries kept from an earlier session should stay usable when a setting is not in them. An absent setting should leave the room's current value alone, or the normal default when a room is built from the dictionary. Room id and quest id stay mandatory, and wrongly typed values still fail. The setting names, repeated by hand for each reader and writer, should be defined once. Stored names and values must not change.

A room parameter is written to a string-keyed dictionary by ToHash and read back by FromHash, with FromHashForHostSetting doing the part the host chooses. A third reader, the constructor that takes a Photon room, uses the same names on the room's custom properties. So each setting name is typed out as a literal once per reader and writer, and nothing but care keeps them in step.

The two kinds of reader disagree about a missing entry. The Photon constructor passes a fallback to GetValue for most settings, such as false for IsPrivate. FromHashForHostSetting indexes the dictionary directly, and the comment on FromHash says plainly that a missing key throws KeyNotFoundException. For a room's live properties that difference hardly matters, but the dictionary is the form that outlives a session: the host setting popup reads the last used condition from preferences, and the quest progress data builds a RoomParameter from a nested dictionary.

That makes the set of settings expensive to extend. As soon as one more setting joins the ones handled here, every dictionary saved before it lacks that key, and reading it back throws. The player's other choices are perfectly good, yet none of them can be used. The cause is simply that the read demands completeness where it only needs correctness.

The failure is also untidy. FromHashForHostSetting assigns field by field, so an exception halfway leaves the object partly updated. Take a dictionary with Password "", PlayerCount 3, PlayStyle 1, PartyRecruit 0, the three flags false, and no BattleSpeed. Today the first four fields are assigned, then the BattleSpeed lookup throws, and the three flags are never reached. A caller that catches the exception holds a mixture of old and new settings.

With the new reading, the same dictionary applied to a fresh host room gives player count 3, play style 1, no recruit filter and all flags false, while BattleSpeed stays at the fast battle the parameterless constructor chooses. If the object held another speed beforehand, that one stays instead. Nothing throws, and every setting the dictionary does contain takes effect.

I choose the current value as the fallback rather than a fixed one per key. FromHashForHostSetting is already described as an update that leaves RoomId and QuestId as they were, so keeping any setting it is not told about extends the same idea. Fixed fallbacks would turn a partial dictionary into a reset of whatever it omits, which is a surprising thing for an update to do. It also means the defaults do not have to be written a second time next to the keys.

The constructor that takes a dictionary needs care because of this. At present it calls FromHash on an object whose fields have only their zero values, so a missing player count would now silently become 0. I chain it to the parameterless constructor, so the fallback is the ordinary set of defaults: two players, fast battle, no filters, not private. A complete dictionary overwrites all of those, so it gives the same room settings as before.

Chaining has one trap. The dictionary never carries IsHost, and the present constructor leaves it at false, whereas the host-room defaults are meant for a host. RoomModel exposes IsHost straight from its parameter, so letting it flip to true could change who acts as host after a restore. I therefore set IsHost back to false explicitly before reading. Whether a restored room ought to remember its host is a separate question that would touch the stored form, and I leave it alone.

RoomId and QuestId stay strict. They say which room and which quest this is, and no default can stand in for them: a quest id of 0 or an empty room id would only move the failure somewhere harder to understand. FromHash keeps indexing for those two, so a dictionary without QuestId still throws KeyNotFoundException. The constructor goes through FromHash and inherits that rule.

Types stay strict too. A long stored under QuestId still throws InvalidCastException, and so does a string stored under PlayerCount. I considered converting numbers loosely, but a wrong type points to a broken writer, while an absent key has an innocent explanation. Converting would also hide mistakes that currently surface at once. The small helper that reads a setting only asks whether the key exists; if it does, the value is cast exactly as before. For enums I read an int and then cast to the enum, because int is what ToHash boxes, and this avoids relying on unboxing an int directly as an enum inside a generic method.

The names move into private constants shared by all the readers and ToHash. They have to keep their exact spelling, since both saved dictionaries and Photon properties probably depend on it. While doing that I can write Password once in ToHash and read it once from the Photon room; both places currently handle it twice with the same value. Assigning an existing dictionary key again replaces the value without adding an entry, so the result holds the same ten keys in the same insertion order.

I keep the Photon constructor's own fallbacks instead of routing it through the new helper. It reads through GetValue on a different collection, and it treats an absent BattleSpeed as None, not as the fast default. None there probably means the room did not state a speed, which is a sensible reading for somebody else's room. Unifying that would alter what joined rooms report for no gain, so only its key names change. The parameterless constructor keeps its values, but its comment should mention that they now double as fallbacks for a dictionary.

Tests should pin the dictionary side first. A complete round trip through ToHash and the dictionary constructor must restore every field and leave IsHost false even when the source is a host. Removing each of the eight host settings in turn must keep the prior value when applied to an existing object and give the default when constructing. Removing RoomId or QuestId must still throw KeyNotFoundException, and a long under PlayerCount must still throw InvalidCastException. An explicit value equal to zero, such as BattleSpeed 0, must be honoured and not mistaken for absence.

A further check worth having compares the keys of ToHash against the ten literal names spelled out in the test itself. The constants make the readers and the writer agree with each other, but they also make it easy to rename a key everywhere at once, which would compile, pass a round trip and quietly orphan every saved dictionary. With the tolerant reading such a mistake would no longer throw for a host setting; it would just look like a missing value. That is the price of this leniency, and the comment on the constants should warn about it.

@@ -68,6 +68,21 @@
 	public static readonly int MAX_UNIT_COUNT = 6;
 	public static readonly string MULTI_LAST_CONDITION_KEY = "MultiLastCondition";
 
+	/// <summary>
+	/// Keys shared by the dictionary form and the Photon custom properties. Saved data uses these
+	/// exact strings, and a renamed host setting would read as absent instead of failing.
+	/// </summary>
+	private const string KEY_ROOM_ID = "RoomId";
+	private const string KEY_QUEST_ID = "QuestId";
+	private const string KEY_PASSWORD = "Password";
+	private const string KEY_PLAYER_COUNT = "PlayerCount";
+	private const string KEY_PLAY_STYLE = "PlayStyle";
+	private const string KEY_PARTY_RECRUIT = "PartyRecruit";
+	private const string KEY_BATTLE_SPEED = "BattleSpeed";
+	private const string KEY_IS_FRIEND_ONLY = "IsFriendOnly";
+	private const string KEY_IS_GUILD_ONLY = "IsGuildOnly";
+	private const string KEY_IS_PRIVATE = "IsPrivate";
+
 	public int QuestId;
 	public string RoomId;
 	public string Password;
@@ -168,7 +183,8 @@
 
 	/// <summary>
 	/// Defaults for a fresh host room are two players, fast battle, no style or recruit filter, and
-	/// not private.
+	/// not private. The dictionary constructor starts from them too, so they stand in for any host
+	/// setting its dictionary lacks.
 	/// </summary>
 	public RoomParameter()
 	{
@@ -195,70 +211,73 @@
 		var hash = room.customProperties;
 		IsHost = isHost;
 		RoomId = room.name;
-		QuestId = hash.GetValue<int>("QuestId");
-		Password = hash.GetValue("Password", string.Empty);
-		PlayerCount = hash.GetValue<RoomPlayerCount>("PlayerCount");
-		PlayStyle = hash.GetValue("PlayStyle", RoomPlayStyle.None);
-		PartyRecruit = hash.GetValue("PartyRecruit", RoomPartyRecruit.None);
-		BattleSpeed = hash.GetValue("BattleSpeed", RoomBattleSpeed.None);
-		IsFriendOnly = hash.GetValue("IsFriendOnly", false);
-		IsGuildOnly = hash.GetValue("IsGuildOnly", false);
-		IsPrivate = hash.GetValue("IsPrivate", false);
-		Password = hash.GetValue("Password", string.Empty);
-	}
-
-	public RoomParameter(Dictionary<string, object> hash)
-	{
+		QuestId = hash.GetValue<int>(KEY_QUEST_ID);
+		Password = hash.GetValue(KEY_PASSWORD, string.Empty);
+		PlayerCount = hash.GetValue<RoomPlayerCount>(KEY_PLAYER_COUNT);
+		PlayStyle = hash.GetValue(KEY_PLAY_STYLE, RoomPlayStyle.None);
+		PartyRecruit = hash.GetValue(KEY_PARTY_RECRUIT, RoomPartyRecruit.None);
+		BattleSpeed = hash.GetValue(KEY_BATTLE_SPEED, RoomBattleSpeed.None);
+		IsFriendOnly = hash.GetValue(KEY_IS_FRIEND_ONLY, false);
+		IsGuildOnly = hash.GetValue(KEY_IS_GUILD_ONLY, false);
+		IsPrivate = hash.GetValue(KEY_IS_PRIVATE, false);
+	}
+
+	/// <summary>
+	/// Host settings absent from the dictionary keep the parameterless constructor's defaults.
+	/// IsHost is never stored, so it is always false here.
+	/// </summary>
+	public RoomParameter(Dictionary<string, object> hash) : this()
+	{
+		IsHost = false;
 		FromHash(hash);
 	}
 
 	/// <summary>
-	/// Enums are boxed as int so FromHash can unbox them with (int) casts; a round trip through
+	/// Enums are boxed as int because FromHash unboxes them as int; a round trip through
 	/// ToHash and FromHash restores every field except IsHost.
 	/// </summary>
 	public Dictionary<string, object> ToHash()
 	{
 		var hash = new Dictionary<string, object>();
-		hash["RoomId"] = RoomId;
-		hash["QuestId"] = QuestId;
-		hash["Password"] = Password;
-		hash["PlayerCount"] = (int)PlayerCount;
-		hash["PlayStyle"] = (int)PlayStyle;
-		hash["PartyRecruit"] = (int)PartyRecruit;
-		hash["BattleSpeed"] = (int)BattleSpeed;
-		hash["IsFriendOnly"] = IsFriendOnly;
-		hash["IsGuildOnly"] = IsGuildOnly;
-		hash["IsPrivate"] = IsPrivate;
-		hash["Password"] = Password;
+		hash[KEY_ROOM_ID] = RoomId;
+		hash[KEY_QUEST_ID] = QuestId;
+		hash[KEY_PASSWORD] = Password;
+		hash[KEY_PLAYER_COUNT] = (int)PlayerCount;
+		hash[KEY_PLAY_STYLE] = (int)PlayStyle;
+		hash[KEY_PARTY_RECRUIT] = (int)PartyRecruit;
+		hash[KEY_BATTLE_SPEED] = (int)BattleSpeed;
+		hash[KEY_IS_FRIEND_ONLY] = IsFriendOnly;
+		hash[KEY_IS_GUILD_ONLY] = IsGuildOnly;
+		hash[KEY_IS_PRIVATE] = IsPrivate;
 		return hash;
 	}
 
 	/// <summary>
-	/// Every key must be present with the exact boxed type: a missing key throws
-	/// KeyNotFoundException, and, for example, a long stored under QuestId throws
-	/// InvalidCastException.
+	/// RoomId and QuestId must be present, and a missing one throws KeyNotFoundException; host
+	/// settings may be absent. Every value present needs the exact boxed type: for example, a long
+	/// stored under QuestId throws InvalidCastException.
 	/// </summary>
 	public void FromHash(Dictionary<string, object> hash)
 	{
-		RoomId = (string)hash["RoomId"];
-		QuestId = (int)hash["QuestId"];
+		RoomId = (string)hash[KEY_ROOM_ID];
+		QuestId = (int)hash[KEY_QUEST_ID];
 		FromHashForHostSetting(hash);
 	}
 
 	/// <summary>
-	/// Overwrites only the host-chosen settings and leaves RoomId and QuestId as they were, so a
-	/// dictionary with just these keys can update an existing room.
+	/// Overwrites only the host-chosen settings found in the dictionary. RoomId, QuestId and any
+	/// absent setting stay as they were, so a partial dictionary can update an existing room.
 	/// </summary>
 	public void FromHashForHostSetting(Dictionary<string, object> hash)
 	{
-		Password = (string)hash["Password"];
-		PlayerCount = (RoomPlayerCount)((int)hash["PlayerCount"]);
-		PlayStyle = (RoomPlayStyle)((int)hash["PlayStyle"]);
-		PartyRecruit = (RoomPartyRecruit)((int)hash["PartyRecruit"]);
-		BattleSpeed = (RoomBattleSpeed)((int)hash["BattleSpeed"]);
-		IsFriendOnly = (bool)hash["IsFriendOnly"];
-		IsGuildOnly = (bool)hash["IsGuildOnly"];
-		IsPrivate = (bool)hash["IsPrivate"];
+		Password = GetOrCurrent(hash, KEY_PASSWORD, Password);
+		PlayerCount = (RoomPlayerCount)GetOrCurrent(hash, KEY_PLAYER_COUNT, (int)PlayerCount);
+		PlayStyle = (RoomPlayStyle)GetOrCurrent(hash, KEY_PLAY_STYLE, (int)PlayStyle);
+		PartyRecruit = (RoomPartyRecruit)GetOrCurrent(hash, KEY_PARTY_RECRUIT, (int)PartyRecruit);
+		BattleSpeed = (RoomBattleSpeed)GetOrCurrent(hash, KEY_BATTLE_SPEED, (int)BattleSpeed);
+		IsFriendOnly = GetOrCurrent(hash, KEY_IS_FRIEND_ONLY, IsFriendOnly);
+		IsGuildOnly = GetOrCurrent(hash, KEY_IS_GUILD_ONLY, IsGuildOnly);
+		IsPrivate = GetOrCurrent(hash, KEY_IS_PRIVATE, IsPrivate);
 	}
 
 	public string PlayStyleText { get { return GetOrFirstValue(PLAY_STYLE_MAP, PlayStyle); } }
@@ -274,6 +293,17 @@
 	{
 		if (!dict.ContainsKey(key)) return dict.Values.First();
 		return dict[key];
+	}
+
+	/// <summary>
+	/// Returns the current value only when the key is absent; a value of another type still throws
+	/// InvalidCastException.
+	/// </summary>
+	private static T GetOrCurrent<T>(Dictionary<string, object> hash, string key, T current)
+	{
+		object value;
+		if (!hash.TryGetValue(key, out value)) return current;
+		return (T)value;
 	}
 
 	public override string ToString()
